When a device update from the server fails partway through, the softphone device ends up half updated. Some fields hold the new values and the rest keep the old ones. The new JSON text has already been recorded, so sending the same text again is treated as "nothing changed" and the device stays in that mixed state for good. An update should either apply completely or leave the device exactly as it was. After a failed update, the same server data should be tried again rather than silently ignored. Flag parsing should keep its current meaning.

Today `UpdateInfo` works in three steps. It turns the whole `JsonValue` into a string and returns early if that string equals the stored `jsonString`. Otherwise it stores the new string at once and then assigns the fields one by one, straight from the JSON. The comment above the store states the consequence: a later call with the same text returns early even if this call threw partway through. Any exception is caught and passed to `ProgramManager.ReportException`, and the method returns normally.

The weakness follows from the order of operations. Each field is written the moment it is read, and the identity string is written before any of them. Suppose reading `device["dialto_disabled"]` throws. The key may be missing, or `ParseJsonValue` may return something that `ToLower` cannot handle. In that case `realm`, `bindport`, `tlsbindport`, both websocket ports, `name`, `secret` and `description` already hold the new values. All five flags still hold the old ones. `jsonString` claims the device reflects the new text, which is not true. The next identical payload hits the early return, so the device never recovers until the server sends something different.

This matters because of how the handler uses the device. The handler calls `MySoftphoneDevice.UpdateInfo(device)`, compares `name` against a stored value, and builds the SIP account from `secret` and `rtp_encryption`. A mixed state could pair a new secret with an old encryption flag. A correct answer needs all values from one payload or none of them.

I see two ways to fix this. The first is to keep the current order and reset `jsonString` to its old value in the catch block. That fixes the retry problem, but the fields would still be half updated, so it only hides half the problem. The second is to read every value into locals first and assign nothing until all of them have been read. Plain assignments of strings and bools cannot throw, so once the reads succeed the commit cannot fail halfway. I choose the second. `jsonString` is assigned last, after the fields, so it only ever names text whose values the device actually holds.

While the body is being restructured, I also move the two flag encodings into two small private static helpers. `ParseYesFlag` keeps the exact expression `ProgramManager.ParseJsonValue(value).ToLower() == "yes"`. `ParseOneFlag` keeps `ProgramManager.ParseJsonValue(value) == "1"`. The first serves `dialto_disabled`, `is_ns` and `rtp_encryption`; the second serves `has_video` and `has_intercom`. The expressions are unchanged, so every input gives the same bool and throws in the same cases as before. The comment that explains the two encodings moves onto the helpers so it stays true. The comment about storing the text first is now false, so it is replaced by one that describes the new order.

The reads happen in the same order as today, from `realm` through `rtp_encryption`, so the first failing key is the same one as before. The exception still reaches the same catch and is reported with the same text, "SofphoneDevice UpdateInfo", including its existing spelling. The early-return check stays exactly as it is. If `ParseJsonValue(device)` itself throws, nothing has been touched in either version.

Here is an example. The device currently holds name "101", rtp_encryption false and the text T1. The server then sends T2 with name "102" and rtp_encryption "yes", and reading `has_video` throws. With the present lines, the device ends with name "102", rtp_encryption false and `jsonString` equal to T2, and a second T2 returns early. With the new lines, the device still holds name "101", rtp_encryption false and T1. A second T2 is parsed again and, once the data is readable, yields name "102" and rtp_encryption true. A successful payload gives identical results under both versions.

One edge case involves the constructor that takes a `JsonValue`, which just calls `UpdateInfo`. If its first update fails, the object used to keep `jsonString` set to the bad text plus whatever fields were read. Now it keeps `jsonString` null and every field at its default. `HasChanged` then returns true for any non-null text, so the caller retries, which is the intended behaviour. A caller that read fields from such a failed object used to see partial values and now sees nulls and false. That is the visible difference, and it is the point of the task. The XML constructor and `HasChanged` stay as they are. The XML path reads attributes into a fresh object, and a throw there aborts construction, so it has no stale state to guard.

A test should pin down three things. First, a device built from valid JSON, then updated with a payload that changes `name` but makes a later field unreadable, keeps its old `name` and its old `JsonString`. Second, after that failure, `HasChanged` with the failing text returns true. Third, a following valid update applies every field, including the flags. The test also needs one case per flag encoding, such as "YES" becoming true for `is_ns` and "yes" becoming false for `has_video`, to show that the helpers preserve the exact rules.

Nothing outside the class needs to change. The public field names, `JsonString`, `HasChanged` and both constructors keep their signatures. The handler's calls compile as they are and, on successful updates, receive exactly what they receive today.

@@ -60,35 +60,64 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads every field from the server's JSON first and only then stores them, together with
+        /// the JSON text. If any field cannot be read, the device keeps all of its previous values
+        /// and its previous text, so a later call with the same text tries again.
+        /// </summary>
         public void UpdateInfo(JsonValue device)
         {
             try
             {
                 string deviceString = ProgramManager.ParseJsonValue(device);
                 if (jsonString != null && jsonString == deviceString) { return; }
-                // The new text is stored before any field is read, so a later call with the same
-                // text returns early even if this call threw partway through.
+                string newRealm = ProgramManager.ParseJsonValue(device["realm"]);
+                string newBindport = ProgramManager.ParseJsonValue(device["bindport"]);
+                string newTlsbindport = ProgramManager.ParseJsonValue(device["tlsbindport"]);
+                string newWebsocketPort = ProgramManager.ParseJsonValue(device["websocket_port"]);
+                string newWebsocketsecurePort = ProgramManager.ParseJsonValue(device["websocketsecure_port"]);
+                string newName = ProgramManager.ParseJsonValue(device["name"]);
+                string newSecret = ProgramManager.ParseJsonValue(device["secret"]);
+                string newDescription = ProgramManager.ParseJsonValue(device["description"]);
+                bool newDialtoDisabled = ParseYesFlag(device["dialto_disabled"]);
+                bool newHasVideo = ParseOneFlag(device["has_video"]);
+                bool newHasIntercom = ParseOneFlag(device["has_intercom"]);
+                bool newIsNs = ParseYesFlag(device["is_ns"]);
+                bool newRtpEncryption = ParseYesFlag(device["rtp_encryption"]);
+                // Nothing is stored until every value has been read, so a failure above leaves
+                // this device exactly as it was. The text is stored last, so it only ever names
+                // values the device actually holds.
+                realm = newRealm;
+                bindport = newBindport;
+                tlsbindport = newTlsbindport;
+                websocket_port = newWebsocketPort;
+                websocketsecure_port = newWebsocketsecurePort;
+                name = newName;
+                secret = newSecret;
+                description = newDescription;
+                dialto_disabled = newDialtoDisabled;
+                has_video = newHasVideo;
+                has_intercom = newHasIntercom;
+                is_ns = newIsNs;
+                rtp_encryption = newRtpEncryption;
                 jsonString = deviceString;
-                realm = ProgramManager.ParseJsonValue(device["realm"]);
-                bindport = ProgramManager.ParseJsonValue(device["bindport"]);
-                tlsbindport = ProgramManager.ParseJsonValue(device["tlsbindport"]);
-                websocket_port = ProgramManager.ParseJsonValue(device["websocket_port"]);
-                websocketsecure_port = ProgramManager.ParseJsonValue(device["websocketsecure_port"]);
-                name = ProgramManager.ParseJsonValue(device["name"]);
-                secret = ProgramManager.ParseJsonValue(device["secret"]);
-                description = ProgramManager.ParseJsonValue(device["description"]);
-                // Flags use two encodings. dialto_disabled, is_ns and rtp_encryption are true for
-                // "yes" in any letter case. has_video and has_intercom are true only for exactly
-                // "1". Anything else is false.
-                dialto_disabled = ProgramManager.ParseJsonValue(device["dialto_disabled"]).ToLower() == "yes";
-                has_video = ProgramManager.ParseJsonValue(device["has_video"]) == "1";
-                has_intercom = ProgramManager.ParseJsonValue(device["has_intercom"]) == "1";
-                is_ns = ProgramManager.ParseJsonValue(device["is_ns"]).ToLower() == "yes";
-                rtp_encryption = ProgramManager.ParseJsonValue(device["rtp_encryption"]).ToLower() == "yes";
             } catch (Exception e)
             {
                 ProgramManager.ReportException("SofphoneDevice UpdateInfo", e, true);
             }
         }
+
+        // Flags use two encodings. dialto_disabled, is_ns and rtp_encryption are true for
+        // "yes" in any letter case. has_video and has_intercom are true only for exactly
+        // "1". Anything else is false.
+        private static bool ParseYesFlag(JsonValue value)
+        {
+            return ProgramManager.ParseJsonValue(value).ToLower() == "yes";
+        }
+
+        private static bool ParseOneFlag(JsonValue value)
+        {
+            return ProgramManager.ParseJsonValue(value) == "1";
+        }
     }
 }
